Refreshing a slave's process data walks the complete input or output pdo list again for every sync manager of that direction. The work therefore grows with managers times pdos, and most of the comparisons find nothing. Slaves that spread many pdos over several managers pay for this each time the dependency lists are rebuilt.

Make the refresh cost grow with the number of managers plus the number of pdos. The results must not change: same managers, same pdos per manager in the same order, same overall pdo order, and pdos without a matching manager still appear only in the overall list.

Update walks the sync managers in Information.SyncManagers and counts every one of them in index. For each manager of type EInputs or EOutputs it picks the pdo list of that direction from Settings and runs through all of it, keeping only those pdos whose Sm equals index. The scan sits inside the manager loop, so its cost is the number of managers in a direction multiplied by the number of pdos in that direction.

The cause is the direction of the search. Each pdo already states where it belongs, because Sm holds the manager's position, yet the loop asks every manager to look for its pdos. Turning that round lets each pdo go straight to its manager. All this needs is a way to get from a position to the manager object that was made for it.

The SyncManagers list cannot serve as that lookup. It receives only process data managers, so with two mailbox managers in front, the manager whose Index is 2 sits at list position 0. I want a table whose positions are the ones Sm uses, with null wherever nothing relevant stands. A dictionary would also work, but the keys are small consecutive positions, so a plain list is cheaper and needs no hashing.

One shared table would be wrong. Today an input pdo is only ever compared with input managers, since the source list is chosen by info.Type. If an input pdo carries Sm 2 and position 2 is an outputs manager, it ends up in no manager's list. A single table would hand it to the outputs manager and change the result. So I keep two tables, inputsByIndex and outputsByIndex, and each pdo list is matched only against the table of its own direction.

Take a slave with two mailbox managers, then an outputs manager at position 2 and input managers at 3, 4, 5 and 6, with 16 input pdos, four for each input manager. The present code visits all 16 input pdos four times, which is 64 comparisons for 16 matches. With the tables, inputsByIndex holds three nulls followed by the four managers, and the 16 pdos are visited once, with one lookup each. The contents of the four lists are identical in both cases.

The gain is not universal, and I should be honest about that. With one outputs manager at 2 and one inputs manager at 3, four input pdos and three output pdos give seven comparisons now and seven lookups afterwards. That layout gains little beyond avoiding list growth. What matters is that the cost no longer multiplies when a device has several managers per direction. The tables live as fields and are cleared at the start of each Update, so repeated calls can reuse their storage instead of allocating new tables.

Filling a table has to cope with gaps, because index also advances over mailbox managers and over managers of the other direction. I pad with null up to the current index just before entering a manager. That keeps the entry position equal to index, since index only grows during the loop. It also leaves the table empty when a direction has no manager at all, and in that case the pdo pass can return at once. The present code does not scan such a list for matching either, so this case does not become slower.

Sm values need care at the edges. Comparing with == simply fails for a position that does not exist, while indexing a list with it would throw. I therefore widen Sm to long and check it against zero and the table's Count before using it as an int. With managers up to position 3, an Sm of 9 matches nothing today and is skipped by the range check afterwards. A very large value used as an unassigned marker takes the same path instead of wrapping round into a valid position.

Order is the other thing to preserve. Today each manager's PdoList is filled in the order of the source list, because the scan runs front to back. A single front-to-back pass over the same source appends in that same relative order for every manager. If the input pdos are A with Sm 3, B with Sm 4 and C with Sm 3, manager 3 gets A then C and manager 4 gets B, both before and after.

It is tempting to fold the matching into AppendPdos and save one more pass. I leave the two steps apart: managers receive their pdos first, and only then is the overall PdoList rebuilt, with inputs before outputs as now. AppendPdos probably creates dependency objects along the way, and I prefer not to alter what state exists when that happens. An additional linear pass is cheap compared with the repeated scans. Since the total is known by then, I also reserve room in PdoList once, so it does not grow step by step on the first fill.

Nothing outside has to change. EcDependencySlave calls ProcessData.Update() and assigns SendLayout and RecvLayout from its own generator, and the public properties and the signature of Update stay as they are. The new fields and helpers are private. The note about pdos that match no manager is still true, but it belongs next to the lookup that now decides it, so I move it there.

A test should build a slave with mailbox managers in front and several managers in each direction, then compare every manager's Index and PdoList, including order. It should include an input pdo whose Sm points to an outputs manager, one that points to a mailbox manager and one past the last position, and expect all three only in the overall PdoList. Calling Update twice must give equal lists without duplicates, which pins down that the tables are cleared. A slave without any input manager should still list its input pdos first.

@@ -24,6 +24,16 @@
     /// </summary>
     sealed internal class EcDependencyProcessData
     {
+        /// <summary>
+        /// Input sync managers by position in Information.SyncManagers, null at other positions
+        /// </summary>
+        private readonly List<EcDependencySyncManager> inputsByIndex;
+
+        /// <summary>
+        /// Output sync managers by position in Information.SyncManagers, null at other positions
+        /// </summary>
+        private readonly List<EcDependencySyncManager> outputsByIndex;
+
         /// <summary>
         /// Slave configuration
         /// </summary>
@@ -61,6 +71,8 @@
             SendLayout = new List<EcDependencyProcessDataLayout>();
             RecvLayout = new List<EcDependencyProcessDataLayout>();
             PdoList = new List<EcDependencyPdo>();
+            inputsByIndex = new List<EcDependencySyncManager>();
+            outputsByIndex = new List<EcDependencySyncManager>();
         }
 
         /// <summary>
@@ -84,6 +96,46 @@
         }
 
         /// <summary>
+        /// Enter a sync manager into the table of its direction
+        /// </summary>
+        /// <param name="managersByIndex">table of the direction</param>
+        /// <param name="index">position of the sync manager, larger than all entered before</param>
+        /// <param name="depSyncManager">sync manager to enter</param>
+        private static void SetManagerAt(List<EcDependencySyncManager> managersByIndex, uint index, EcDependencySyncManager depSyncManager)
+        {
+            // Skipped positions belong to mailbox managers or to the other direction.
+            while (managersByIndex.Count < index)
+                managersByIndex.Add(null);
+            managersByIndex.Add(depSyncManager);
+        }
+
+        /// <summary>
+        /// Add every pdo to the sync manager at the position given by its Sm
+        /// </summary>
+        /// <param name="managersByIndex">table of one direction</param>
+        /// <param name="src">pdos of the same direction</param>
+        private static void AssignPdos(List<EcDependencySyncManager> managersByIndex, List<EcInfoPdo> src)
+        {
+            if (managersByIndex.Count == 0)
+                return;
+
+            foreach (EcInfoPdo pdo in src)
+            {
+                // Widened so that an Sm outside the table is skipped and never wraps round
+                // into a valid position.
+                long position = (long)pdo.Sm;
+                if (position < 0 || position >= managersByIndex.Count)
+                    continue;
+
+                // A pdo whose Sm matches no manager of its direction is in no manager list but
+                // still in the PdoList of the process data.
+                EcDependencySyncManager depSyncManager = managersByIndex[(int)position];
+                if (depSyncManager != null)
+                    depSyncManager.PdoList.Add(pdo);
+            }
+        }
+
+        /// <summary>
         /// Update all dependent lists
         /// </summary>
         public void Update()
@@ -93,6 +145,8 @@
             // managers first put the outputs manager at index 2.
             uint index = 0;
             SyncManagers.Clear();
+            inputsByIndex.Clear();
+            outputsByIndex.Clear();
             foreach (var info in Configuration.Information.SyncManagers)
             {
                 if (info.Type == EcSyncManagerType.EInputs || info.Type == EcSyncManagerType.EOutputs)
@@ -103,23 +157,26 @@
                     // differ from Index.
                     depSyncManager.Index = index;
 
-                    // Copy depending pdo objects into lists
-                    List<EcInfoPdo> srcList = info.Type == EcSyncManagerType.EInputs ? Configuration.Settings.InputPdos : Configuration.Settings.OutputPdos;
-                    foreach (var pdo in srcList)
-                    {
-                        // A pdo whose Sm matches no process data manager is in no manager list but
-                        // still in PdoList below.
-                        if (pdo.Sm == index)
-                            depSyncManager.PdoList.Add(pdo);
-                    }
+                    // The pdos are added after this loop, in one pass per direction.
+                    SetManagerAt(info.Type == EcSyncManagerType.EInputs ? inputsByIndex : outputsByIndex, index, depSyncManager);
                 }
                 index++;
             }
 
+            // Copy depending pdo objects into the lists of their sync managers
+            List<EcInfoPdo> inputPdos = Configuration.Settings.InputPdos;
+            List<EcInfoPdo> outputPdos = Configuration.Settings.OutputPdos;
+            AssignPdos(inputsByIndex, inputPdos);
+            AssignPdos(outputsByIndex, outputPdos);
+
             PdoList.Clear();
+            // Reserve the final size once instead of growing step by step.
+            int pdoCount = inputPdos.Count + outputPdos.Count;
+            if (PdoList.Capacity < pdoCount)
+                PdoList.Capacity = pdoCount;
             // Inputs come before outputs in PdoList.
-            AppendPdos(Configuration, PdoList, Configuration.Settings.InputPdos);
-            AppendPdos(Configuration, PdoList, Configuration.Settings.OutputPdos);
+            AppendPdos(Configuration, PdoList, inputPdos);
+            AppendPdos(Configuration, PdoList, outputPdos);
         }
     }
 }
